When several balloons in a stack are hit in one turn, which of them rise depends on the order of the hits. If a lower balloon is queued before the one above it, it can stay behind while the rest of the stack climbs, and it gives the player no sign of that. A balloon hit twice is also entered in the mid-turn move twice.

Hit stacks should rise together whatever the hit order, each balloon should be moved once per pass with every step it earned, and a queued balloon that must stay should shake. Mixed stacks with coloured balloons, which have their own handler, are out of scope.

The balloon logic works in two phases. During the hit phase CheckMove puts a balloon into m_PotentiallyBlockedBlocks, and at mid-turn OnMidTurn runs that list through ShouldMove and works on whatever passes. The trouble sits in how the second phase reads the list: FindAll calls ShouldMove on each entry in the order the hits arrived, and nothing relates that order to where the balloons stand in the column.

That matters because of the balloon-under-balloon case. CheckMove queues such a balloon without raising its MoveCount, and its comment says the step comes later, only if the balloon above turns out to move. In ShouldMove that later decision is the test on blockAbove.WillMove: when it holds, the lower balloon gains a step and the method returns true. So the answer for one balloon depends on whether the one above it has already been given its answer.

Take a column with A on top, an empty space over A, B under A and C under B, and suppose neither B nor C can push into its neighbour. All three are hit. A is queued with MoveCount 1, while B and C are queued with MoveCount 0. I take WillMove to follow from a raised MoveCount, which is probably how MovingBlock defines it; that is the one outside fact I want to check first, since the existing carry rule rests on it too.

If the hits arrive as A, B, C, the present filter works. A passes, B sees A moving and goes to MoveCount 1, C sees B moving and goes to MoveCount 1, and all three end up in movingBallons. If they arrive as C, B, A, then C is judged first, B still has MoveCount 0, and C is dropped. B and A pass afterwards. The same three hits leave C behind with a gap over it, purely because of the queue order.

The later OrderBy on Space.Row does not help, because it sorts the balloons that have already passed the filter. Moving that sort ahead of the filter is the obvious small fix, and I considered it. It would rest on ascending rows meaning top first, which is probably true but which nothing in this method states. The Over link says directly which space is above, and it is what the carry rule itself is about, so I would rather follow that.

So I settle each queued balloon only after the queued balloon above it. SettleBalloon returns at once for a balloon that already has a verdict. Otherwise it looks through Space.Over, settles the balloon there first if that one is queued too, and only then calls ShouldMove and stores the result. With the C, B, A order, settling C leads to B, and B leads to A. A is judged true, B becomes MoveCount 1 and true, and C becomes MoveCount 1 and true, which is what the A, B, C order gives.

A repeated filter that runs until nothing changes would also reach the right answer, but ShouldMove is not a pure test. It may raise MoveCount and fire a MovedInto trigger, so asking it again and again is a poor idea. Keeping one verdict per block means it is asked once for each balloon in a pass, and the list can then be filtered without side effects.

A balloon that already reports WillMove does not need the look upward, since its answer does not wait on anybody, and SettleBalloon skips the walk for it. A queued block that is not an AirBalloon still goes to ShouldMove as null and is refused, as its summary says. A balloon above that is not in the queue is not settled either; the lower one simply reads its WillMove, as it does now.

The second weakness is the queue itself. CheckMove adds the target on every hit without looking whether it is already present. A lone balloon with an empty space above that is hit twice gets MoveCount 2, which is fine, but it is also listed twice, and both entries pass the filter and reach the Move trigger. The actions for that trigger are probably collected in a dictionary keyed by block, where a second entry for the same block is at best useless and at worst an exception.

With QueueOnce in the three places that add to the list, the same two hits give one entry and still MoveCount 2, because the increment stays next to the call and runs on every hit. I keep the check at the point of queueing so that the list itself means one entry per balloon. A balloon first queued without a step and later hit with a step keeps its first place, which no longer affects the outcome.

The third gap is feedback. The branch for a balloon under another balloon returns right after queueing, so if the one above never moves, the lower balloon is silently dropped at mid-turn. At hit time it is too early to say, because the stack may still rise. After settling it is known, so that is where ShakeStuckBalloons shakes those with a false verdict, before the queue is emptied. A player will notice this as a new shake, and it is intended.

The loop in SettleQueue reads Count afresh on each step rather than using a copy. ShouldMove can fire a MovedInto trigger, and that trigger could conceivably queue another balloon while the pass runs. Such a balloon then still gets a verdict in the same pass, so looking it up while filtering cannot fail. The filter also runs over the queue in its own order, so balloons on the same row reach the Move trigger in the order they were queued, and the sort by Row stays as it is.

There is a limit I accept. ColorAirBalloonHandler derives from this class and calls the same CheckMove, so coloured balloons get the single queueing, and the settling too unless that class replaces the mid-turn step. Its instance probably holds a queue of its own, though. In a stack that mixes both kinds, the balloon above may therefore sit in another queue and still be undecided when the lower one is judged. Solving that needs an order between handlers, which does not belong here.

Tests should pin the three-balloon column with the hits in every order and expect the same moving set and a MoveCount of 1 for each. They should also hit one free balloon twice and expect one entry in the Move trigger with MoveCount 2. Last, a hit balloon under one that stays put should keep its place, stay out of the Move trigger and shake exactly once.

@@ -1,11 +1,13 @@
 /*
  * Moves air balloons upward in two phases. TryTrigger reacts to hits, and CheckMove checks whether
- * the space above lets the balloon rise, adding it to the inherited m_PotentiallyBlockedBlocks
- * list and raising its MoveCount. OnMidTurn then filters that list through ShouldMove, which can
- * carry along balloons stacked under a moving one, and fires one Move trigger for those that
- * remain. That Move trigger comes back through TryTrigger, where ReachLimit turns each balloon's
- * MoveCount into a Move or a Collect action. The queue is state shared between the hit phase and
- * the mid-turn phase, and every mid-turn pass empties it.
+ * the space above lets the balloon rise, queueing it once in the inherited
+ * m_PotentiallyBlockedBlocks list and raising its MoveCount when there is room. OnMidTurn then
+ * settles the queue through ShouldMove, each stack from its top balloon down, so that queued
+ * balloons under a moving one are carried along whatever order they were hit in. Queued balloons
+ * that have to stay shake, and one Move trigger fires for those that rise. That Move trigger comes
+ * back through TryTrigger, where ReachLimit turns each balloon's MoveCount into a Move or a Collect
+ * action. The queue is state shared between the hit phase and the mid-turn phase, and every
+ * mid-turn pass empties it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -122,7 +124,7 @@
                 // The space above is empty, so the balloon is queued and gets one more step up.
                 if (space.Content == null)
                 {
-                    m_PotentiallyBlockedBlocks.Add(_Target);
+                    QueueOnce(_Target);
                     b.MoveCount++;
                 }
                 else if (b.CanMove())
@@ -131,7 +133,7 @@
                     // occupant a MovedInto trigger, either as a new output trigger or chained onto
                     // the one the context already carries, so several balloons hit in one pass
                     // share one output trigger.
-                    m_PotentiallyBlockedBlocks.Add(_Target);
+                    QueueOnce(_Target);
                     b.MoveCount++;
 
                     if (_Context.OutputTrigger == null)
@@ -147,11 +149,12 @@
                 else
                 {
                     // A balloon under another balloon is queued without a step. ShouldMove adds
-                    // the step later, and only if the balloon above turns out to move.
+                    // the step later, and only if the balloon above turns out to move. It is too
+                    // early to shake here: OnMidTurn does that if this balloon has to stay.
                     var slotBlocker = space.Content as AirBalloon;
                     if (slotBlocker != null)
                     {
-                        m_PotentiallyBlockedBlocks.Add(_Target);
+                        QueueOnce(_Target);
                         return;
                     }
 
@@ -166,15 +169,19 @@
         }
 
         /// <summary>
-        /// Runs on each mid-turn pass. It keeps only the queued balloons for which ShouldMove
-        /// holds, sorts them by ascending Row and empties the queue. If any balloons remain, it
-        /// fires one Move trigger for all of them and waits on it.
+        /// Runs on each mid-turn pass. It settles every queued balloon, shakes those that have to
+        /// stay, sorts the others by ascending Row and empties the queue. If any balloons are to
+        /// move, it fires one Move trigger for all of them and waits on it.
         /// </summary>
         public override IEnumerator OnMidTurn(Board _Board, ETriggerContext _Context)
         {
-            // ShouldMove has side effects here: for each queued block it may raise MoveCount and
-            // fire a MovedInto trigger.
-            List<Block> movingBallons = m_PotentiallyBlockedBlocks.FindAll(balloon => ShouldMove(balloon as AirBalloon));
+            // Settling has side effects: for each queued block ShouldMove may raise MoveCount and
+            // fire a MovedInto trigger. The verdicts are kept so that it is asked only once.
+            Dictionary<Block, bool> verdicts = SettleQueue();
+
+            ShakeStuckBalloons(verdicts);
+
+            List<Block> movingBallons = m_PotentiallyBlockedBlocks.FindAll(balloon => verdicts[balloon]);
 
             movingBallons = movingBallons.OrderBy(T => T.Space.Row).ToList();
 
@@ -189,6 +196,78 @@
                 yield return ip;
             }
 
+        }
+
+        /// <summary>
+        /// Queues a balloon for the mid-turn pass unless it is already waiting there. A balloon hit
+        /// several times collects its steps in MoveCount, not in repeated queue entries.
+        /// </summary>
+        private void QueueOnce(Block _Target)
+        {
+            if (!m_PotentiallyBlockedBlocks.Contains(_Target))
+            {
+                m_PotentiallyBlockedBlocks.Add(_Target);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for every queued block, whether it moves in this pass.
+        /// </summary>
+        private Dictionary<Block, bool> SettleQueue()
+        {
+            var verdicts = new Dictionary<Block, bool>();
+
+            // Count is read on every step on purpose: a MovedInto trigger fired while settling may
+            // queue another balloon, which then has to be settled in this pass too.
+            for (int i = 0; i < m_PotentiallyBlockedBlocks.Count; i++)
+            {
+                SettleBalloon(m_PotentiallyBlockedBlocks[i], verdicts);
+            }
+
+            return verdicts;
+        }
+
+        /// <summary>
+        /// Settles one queued block after the queued balloon directly above it, and so each stack
+        /// from the top down. For example, with three stacked balloons hit from the bottom up, the
+        /// lowest is judged last, when the two above it already have their steps.
+        /// </summary>
+        private void SettleBalloon(Block _Queued, Dictionary<Block, bool> _Verdicts)
+        {
+            if (_Verdicts.ContainsKey(_Queued))
+            {
+                return;
+            }
+
+            AirBalloon balloon = _Queued as AirBalloon;
+
+            // A balloon that already has its step does not depend on the one above.
+            if (balloon != null && !balloon.WillMove)
+            {
+                var space = balloon.Space.Over;
+                var balloonAbove = space != null ? space.Content as AirBalloon : null;
+                if (balloonAbove != null && m_PotentiallyBlockedBlocks.Contains(balloonAbove))
+                {
+                    SettleBalloon(balloonAbove, _Verdicts);
+                }
+            }
+
+            _Verdicts[_Queued] = ShouldMove(balloon);
+        }
+
+        /// <summary>
+        /// Shakes the queued balloons that turned out to be held back by the balloon above them.
+        /// </summary>
+        private void ShakeStuckBalloons(Dictionary<Block, bool> _Verdicts)
+        {
+            foreach (Block block in m_PotentiallyBlockedBlocks)
+            {
+                AirBalloon balloon = block as AirBalloon;
+                if (balloon != null && !_Verdicts[block])
+                {
+                    MonoBehaviourSingleton<FXDatabase>.Instance.Shake(balloon);
+                }
+            }
         }
 
         /// <summary>
@@ -217,6 +296,8 @@
                 var blockAbove = space.Content as AirBalloon;
                 if (blockAbove != null)
                 {
+                    // SettleBalloon judges a queued balloon above before this one, so its step, if
+                    // it gets one, is already counted here.
                     if (blockAbove.WillMove)
                     {
                         _Block.MoveCount++;
